Code that needs the battle sound master list cannot tell from the controller how the fetch went. MBATTLESOUND has no value before a reply, and it still has none after a failure, because the controller keeps nothing about an error.

Let any caller ask the controller for the battle sounds at any time and be answered exactly once: with the list when it is there, or with the error type and message when the fetch failed. Someone who asks after the outcome must be answered at once. A list already received should win over a later error. Existing properties and handlers keep working as they do.

The controller holds the reply in plain properties. When success runs, it calls base.success, fills MBATTLESOUND through AddRange and assigns RESULT. When error runs, it only passes errorType, message and targetScene on to base.error, and nothing about the failure stays on this object. MBATTLESOUND is an auto property declared without an initial value, so a reader who finds null there cannot tell a fetch that is still running from one that has failed.

That matters for this list in particular, because whoever wants battle sounds is probably not always the code that started the fetch. A screen that opens while the request is under way has to poll the property, and if the request fails it polls forever. Subscribing to the events of the base class is possible, but a subscriber who comes after the event has fired most likely hears nothing. What is missing is a single question that works before, during and after the outcome.

I add one public method, WhenBattleSoundReady, which takes a callback for the list and a callback for the failure. It always puts both on the waiting delegates first, and if an outcome is already known it answers straight away. Early and late callers then go through the same private AnswerWaiting, so there is one place that decides what a caller is told. A pair of public status flags would be smaller, but it would leave every caller to write its own polling, which is the awkward part today.

AnswerWaiting copies the two delegates to locals and sets the fields to null before it calls anyone. This does two jobs. If success happens to run twice for one reply, the second run finds nobody waiting and nobody is answered twice. And a callback may itself ask again without disturbing the delegates being invoked, because its request lands in the emptied fields. Either callback may be null: adding null to a delegate changes nothing, and both are checked before they are called.

The order of outcomes needs a clear rule, since I have to assume that a controller can be sent again after a failure. I use two flags, soundReceived and soundFailed, and test soundReceived first. After a failure followed by a success, later callers get the list. After a success followed by a failure, they still get the list, which fits the fact that error leaves MBATTLESOUND alone. Someone already told of a failure is not called again when a retry succeeds; they have to ask again. While such a retry is under way, a new caller is told of the last failure, because nothing here marks the start of a second request. For the same reason a failure callback must not simply ask again, since it would be answered with the same failure at once.

Take a fetch that brings two sounds, with a caller who asks before the reply and another who asks afterwards. Under the present lines, the first reads null and must keep looking, and the second finds a list of two only because it happened to look late enough. Under the new lines the first is stored, and when success reaches its last line its callback receives the list with a Count of 2. The second is called back with the same list before WhenBattleSoundReady returns.

Now take a fetch that ends in error with errorType "TIMEOUT" and message "no answer". At present base.error gets both strings and MBATTLESOUND stays null, just as it was while the request was running. With the change, base.error still gets them first, then failedType and failedMessage hold them, and every waiting caller has its failure callback run with "TIMEOUT" and "no answer". A caller who asks a minute later gets the same two strings immediately. I leave targetScene out of the callback, since it probably concerns only the scene handling in the base class.

In success the answer comes after RESULT is assigned, so a callback that looks at the controller sees the complete reply and not a half-copied one. The list handed over is the MBATTLESOUND instance itself, as a reader of the property gets it today, so a caller who changes it changes it for everyone. An exception from one callback stops the callbacks behind it and leaves through success or error, which is how ordinary multicast delegates behave. I take no lock, on the assumption that the events arrive on the Unity main thread; that still has to be checked against the base class. The comment at the top of the file describes only the success path, so it has to speak of errors and waiting callers too.

A test should call the two handlers through a small subclass and pin down the order rules: asking before and after success, asking before and after error, error then success, and success then error. It should also run success twice and check that a waiting callback fires only once, that an empty list still counts as ready, and that passing null for the failure callback does no harm when the fetch fails.

@@ -3,7 +3,8 @@
  * The constructor registers the success and error handlers, picks the API method, builds the
  * request parameters from the shared WebApiController status, and stores an APITRANSACTION record
  * locally. When the base class reports success, success copies the reply into USERID, MBATTLESOUND
- * and RESULT.
+ * and RESULT. When it reports an error, error keeps the error type and message. Either outcome
+ * answers the callers that asked for the list through WhenBattleSoundReady.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		public List<M_BATTLE_SOUND> MBATTLESOUND { get; set; } // M_BATTLE_SOUNDモデルのListオブジェクト
 		
 		public RESULT RESULT { get; set; } // RESULTモデルのオブジェクト
+		
+		// Callers that still wait for the outcome.
+		private Action<List<M_BATTLE_SOUND>> waitingReady;
+		private Action<string, string> waitingFailed;
+		
+		// The outcome so far, for callers that ask after it has come in.
+		private bool soundReceived;
+		private bool soundFailed;
+		private string failedType;
+		private string failedMessage;
 		
 		public GetMasterBattleSoundAPIController():this(null)
 		{
@@ -62,6 +73,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Answers once: onReady gets the battle sound list, or onFailed the error type and message.
+		/// The answer comes at once when the outcome is already known. Either callback may be null.
+		/// </summary>
+		public void WhenBattleSoundReady(Action<List<M_BATTLE_SOUND>> onReady, Action<string, string> onFailed)
+		{
+			waitingReady += onReady;
+			waitingFailed += onFailed;
+			if (soundReceived || soundFailed)
+			{
+				AnswerWaiting();
+			}
+		}
+		
+		// The waiting callers are taken off before any of them is called, so a repeated outcome
+		// answers nobody twice. A list that was received wins over an error.
+		private void AnswerWaiting()
+		{
+			Action<List<M_BATTLE_SOUND>> ready = waitingReady;
+			Action<string, string> failed = waitingFailed;
+			waitingReady = null;
+			waitingFailed = null;
+			
+			if (soundReceived)
+			{
+				if (ready != null)
+				{
+					ready(MBATTLESOUND);
+				}
+			}
+			else if (failed != null)
+			{
+				failed(failedType, failedMessage);
+			}
+		}
+		
 		protected override void success(GetMasterBattleSoundAPIResponse message)
 		{
 			base.success(message);
@@ -75,11 +122,19 @@
 				MBATTLESOUND.AddRange(message.MBATTLESOUND);
 			}
 			this.RESULT = message.RESULT;
+			
+			soundReceived = true;
+			AnswerWaiting();
 		}
 		
 		protected override void error(string errorType, string message, string targetScene)
 		{
 			base.error(errorType, message, targetScene);
+			
+			failedType = errorType;
+			failedMessage = message;
+			soundFailed = true;
+			AnswerWaiting();
 		}
 	}
 }
